The INFO list writer measures tag text in characters, but what ends up in the file is bytes. It also sends each subchunk's binary size field through the same text conversion as the tag text. Sizes and contents are right only while that conversion is strictly one byte per character and fully reversible. The frame should be laid out and sized in bytes, with size fields written as plain binary, so long or non-ASCII tags cannot corrupt it. An empty tag set should give a valid empty list instead of failing. Frames that come out right today must stay byte-for-byte the same.

The frame is built in two steps that have to agree. CountTableTagsLength predicts the total, and GetInfoTagsFrame then fills a buffer of TableTagsLength bytes. The prediction uses item.Value.Length, which counts characters. The filling copies whatever StringToByte returns, which is bytes. Nothing in the class ties the two together, so they match only if every character becomes exactly one byte.

GetSubchunk has a second weak point. It joins the ID, the size and the text into one string and converts that string at the end. To get the size in, it turns the four bytes from BitConverter into characters with ByteToString and relies on StringToByte to turn them back. A binary number has no business in a text conversion. For small sizes it probably does no harm, since low byte values survive nearly any encoding, but from 128 upwards it depends on how those two helpers are written. I have not checked which encoding they use, and I would rather this class did not depend on the answer.

Take a title of 199 ASCII characters. With its terminator the text is 200 long, so the low byte of the size is 0xC8. Today that byte goes to a character and back, and it is only right if the round trip is lossless. A reader that gets a damaged size there loses its place in the rest of the list. In the new code the same 200 goes from BitConverter straight into the buffer, and the count is 208 bytes for the subchunk both before and after.

Now take the title "Aé", and suppose the conversion gives two bytes for the accented letter. The present count is 4 + 2 + 4 + 2, which is 12, and with the 12 bytes at the front the buffer is 24 long. GetSubchunk declares a size of 4 but returns 13 bytes, so the copy at position 12 does not fit and throws. With the new code the text and terminator encode to 4 bytes, the declared size is 4, and the subchunk really is 12 bytes. If the conversion is single-byte, "Aé" becomes 3 bytes padded to 4, and the result is again what the present code gives.

The fix is to have one place that decides what the stored text looks like. GetPaddedText encodes the value with its terminator and rounds the byte length up to even. Both the count and the writing use its result, so they cannot drift apart. I considered keeping GetSubchunk and only correcting the arithmetic in the count, but that would leave the padding decided on characters and the size still passing through the string. Encoding each text twice, once to measure and once to write, is a small price for three short tags.

The start of the frame needs the same care. Today GetSubchunk("LIST", "INFO") yields 14 bytes, the position moves on by only 12, and the first tag covers the two surplus zeros. That works only when there is a first tag. For an empty dictionary the count is 12, and copying 14 bytes into 12 throws. Whether the base class ever lets that case through I still have to check, but the layout should not need a following tag to be correct. I write the list type at offset 8 and put the LIST header at offset 0 once the contents are in place. An empty set then gives 12 bytes with a LIST size of 4.

Two things about the format have to stay put. The subchunk size goes on counting the terminator and the padding, because files already written carry it that way and this is not the occasion to change it. The LIST size remains the final position minus 8. For a single title "Ab" the text is still four bytes, the subchunk 12, the frame 24 and the LIST size 16, exactly as now. A zero TableTagsLength still returns null.

The count now uses a fixed eight bytes for ID and size in place of item.Key.Length plus four. The three IDs in the constructor are all four characters long, so this comes to the same number. I add the terminator with PadRight on the value itself, so a null value still throws during the count, as reading its length does today. WaveTagEditor only constructs this class with no arguments and places it in an IWaveTagFile array next to ID3v2Tag, so nothing changes for it.

A test should pin the full bytes for "Ab" and "Abc", which cover both padding cases, and compare them with what the present code produces. It should also read the size field of a 199-character title and expect 200, walk a frame with an accented title from header to header until it lands exactly on the end, and check the 12-byte empty list if that case can be reached.

@@ -10,6 +10,10 @@
 {
     internal class ListChunk : WaveInfoBase
     {
+        // Every chunk starts with a four-byte ID and a four-byte size.
+        private const int ChunkHeaderLength = 8;
+        private const String ListType = "INFO";
+
         public ListChunk() : base(new Dictionary<TagsList, String>()
         {
             { TagsList.Title, "INAM" },
@@ -21,17 +25,16 @@
 
         protected sealed override int CountTableTagsLength(Dictionary<string, string> infoTags)
         {
-            int res = 0;
+            // The LIST chunk has its own header, followed by the four-byte list type.
+            int res = ChunkHeaderLength + ListType.Length;
 
             foreach (var item in infoTags)
             {
-                // Each subchunk is a four-byte ID, a four-byte size, then the text with its
-                // terminator padded to an even length: "Abc" adds 1 byte and "Ab" adds 2, making
-                // 12 bytes each.
-                res += item.Key.Length + item.Value.Length + 4 + (item.Value.Length % 2 == 1 ? 1 : 2);
+                // The text is measured in the bytes that get written, terminator and padding
+                // included: "Abc" and "Ab" both take 4 bytes, making 12 bytes each.
+                res += ChunkHeaderLength + GetPaddedText(item.Value).Length;
             }
 
-            res += 12;
             return res;
         }
 
@@ -42,45 +45,48 @@
                 return null;
             }
 
-            int position = 0;
+            // The LIST header is put last, once the size of the contents is known.
+            int position = ChunkHeaderLength;
             byte[] buffer = new byte[TableTagsLength];
-            byte[] subchunk;
 
             //put the beginning
-            subchunk = GetSubchunk("LIST", "INFO");
-            subchunk.CopyTo(buffer, position);
-            // GetSubchunk pads "INFO" into 14 bytes, so stepping only 12 lets the first tag
-            // overwrite the two trailing zeros, and offset 4 is rewritten below.
-            position += 12;
+            StringToByte(ListType).CopyTo(buffer, position);
+            position += ListType.Length;
 
             //put the rest
             foreach (var item in Tags)
             {
-                subchunk = GetSubchunk(item.Key, item.Value);
-                subchunk.CopyTo(buffer, position);
-                position += subchunk.Length;
+                byte[] text = GetPaddedText(item.Value);
+                PutHeader(buffer, position, item.Key, text.Length);
+                text.CopyTo(buffer, position + ChunkHeaderLength);
+                position += ChunkHeaderLength + text.Length;
             }
 
-            //put the value of the total chunk size
-            byte[] sizeArray = BitConverter.GetBytes(position - 8);
-            // The LIST size leaves out its own 8-byte ID and size field and is stored
-            // little-endian.
-            sizeArray.CopyTo(buffer, 4);
+            //put the LIST header
+            // The LIST size leaves out its own 8-byte ID and size field.
+            PutHeader(buffer, 0, "LIST", position - ChunkHeaderLength);
 
             return buffer;
         }
 
-        private byte[] GetSubchunk(String chunkID, String text)
+        private byte[] GetPaddedText(String text)
         {
-            text += '\0';
+            // One extra character for the terminator.
+            byte[] encoded = StringToByte(text.PadRight(text.Length + 1, '\0'));
 
-            if (text.Length % 2 == 1)
-            {
-                text += '\0';
-            }
+            // A new array is all zeros, so an odd length ends in a zero padding byte. The size
+            // field counts the terminator and the padding.
+            byte[] padded = new byte[encoded.Length + encoded.Length % 2];
+            encoded.CopyTo(padded, 0);
 
-            // The size field counts the terminator and the padding.
-            return StringToByte(string.Concat(chunkID, ByteToString(BitConverter.GetBytes(text.Length)), text));
+            return padded;
+        }
+
+        private void PutHeader(byte[] buffer, int position, String chunkID, int size)
+        {
+            StringToByte(chunkID).CopyTo(buffer, position);
+            // The size is binary, little-endian, and must not pass through the text conversion.
+            BitConverter.GetBytes(size).CopyTo(buffer, position + 4);
         }
     }
 }
